A unit definition may carry two optional parts, hidden and restriction. Leaving either one out gives null, but writing it with an explicit null value does not. Such a hidden comes back as a real boolean, so callers that tell "not specified" from "explicitly false" get the wrong answer. Such a restriction is treated as data to parse, although there is nothing in it. An explicit null should mean the same as leaving the field out: both properties read as null. Real values, including an explicit false, must keep giving what they give today.

The constructor decides whether an optional part exists by asking Reflect.hasField. That call answers whether the key is there, not whether it holds anything. For a raw definition that leaves hidden out, the branch is skipped and _hidden keeps its default of null. For one that says hidden is null, the key exists, so the branch runs and the null value goes on to the conversion. The restriction branch has the same shape and the same gap.

The two fields go wrong in different ways. For hidden, Runtime.toBool produces a plain boolean that is then cast to bool?, so the result can never be null once the branch is entered; for a null input it is probably false. That is precisely the distinction the comment above the branch says callers may rely on: null for absent, false for an explicit false. For restriction, the null is handed to new RestrictionsDef. Either that constructor fails on it, which I think is likely, or it yields an object describing nothing. In neither case does a caller see the null that the comment there tells it to check for.

Take a definition whose hidden and restriction are both null. Under the present lines hasField is true for each, hidden ends up as a non-null boolean, and a RestrictionsDef is attempted around null. Under the new lines both raw values are read, found to be null, and the fields are left alone, so hidden and restriction both return null. Now take a definition with hidden set to false and no restriction. Today that gives false and null, and it still does afterwards, because a boxed false is not a null reference and passes the new check.

The cause is one question asked wrongly in two places, so I want it answered once. A small private static helper, readOptional, takes the raw object, the field name and the field hash. It returns null when hasField says the key is missing and otherwise returns whatever getField gives. Each branch then tests the returned object against null before converting it. The two parts cannot drift apart again, and each field is looked up by the same name and hash as before.

I considered dropping hasField and simply testing the result of getField. The existing calls pass true as the last argument, which probably asks for an error when a field is missing, and the present code is careful never to reach that call for an absent optional field. Keeping the presence check first avoids depending on how a missing key is reported. I also considered adding a second condition to each if, but that means reading every field twice or nesting the checks, and it repeats the rule instead of stating it.

The rule must stay limited to the optional parts. The required fields around these branches, such as desc and requiredSpace, are read directly, and a null there is a different matter that I do not want to reinterpret. An empty object for restriction is not null either, so it still goes to RestrictionsDef exactly as it does now. The conversion of a present hidden stays with Runtime.toBool, so nothing changes for values that are already accepted.

This matters beyond a single unit, because DefData keeps its UnitDef objects in a dictionary keyed by string. If RestrictionsDef does fail on null, one such entry probably stops the whole set from loading. Any caller that relied on an explicit null hidden reading as a boolean would now see null, but it already has to cope with null for units that omit the field.

Several comments need to follow the behaviour. The header says the optional parts are read only when hasField finds them, and both branch comments speak only of absence. I also want the two properties to say when they are null, since that is where a caller looks. A test should pin hidden for absent, null, false and true, expecting null, null, false and true, and restriction for absent, null and a valid object, expecting null, null and a built RestrictionsDef.

@@ -1,9 +1,9 @@
 /*
  * Parses a unit definition on top of UnitDefBase: two prefab ids, a description, a required space
  * number, an ordered array of UnitLevelDef entries, and two optional parts, a hidden flag and a
- * RestrictionsDef. Required fields are read directly. hidden and restriction are read only when
- * Reflect.hasField finds them and otherwise stay null. Levels keep their source order, so
- * levels[i] comes from element i of the raw list.
+ * RestrictionsDef. Required fields are read directly. hidden and restriction go through
+ * readOptional and stay null both when the field is absent and when it is set to null. Levels keep
+ * their source order, so levels[i] comes from element i of the raw list.
  */
 namespace lanvetor.rambo.defData {
     using System;
@@ -15,10 +15,11 @@
             this._battlePrefabId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "battlePrefabId", 1042166999, true));
             this._desc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "desc", 1114005073, true));
             
-            // hidden stays null when absent, which callers can treat differently from an explicit
-            // false.
-            if (Reflect.hasField(value, "hidden")) {
-                this._hidden = ((bool?) (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(value, "hidden", 1284898666, true))) );
+            // hidden stays null when absent or set to null, which callers can treat differently
+            // from an explicit false. toBool never yields null, so the check comes before it.
+            object rawHidden = readOptional(value, "hidden", 1284898666);
+            if (rawHidden != null) {
+                this._hidden = ((bool?) (global::haxe.lang.Runtime.toBool(rawHidden)) );
             }
             
             // The raw levels must be an array; an empty list produces a zero-length array.
@@ -38,15 +39,31 @@
             this._placementPrefabId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "placementPrefabId", 1637355140, true));
             this._requiredSpace = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "requiredSpace", 975901415, true));
             
-            // restriction is built only when present. With no restriction field the property
-            // returns null, so callers must check before using it.
-            if (Reflect.hasField(value, "restriction")) {
-                this._restriction = new RestrictionsDef(((object) (global::haxe.lang.Runtime.getField(value, "restriction", 996864012, true)) ));
+            // restriction is built only when the field holds a value. When it is absent or set to
+            // null the property returns null, so callers must check before using it.
+            object rawRestriction = readOptional(value, "restriction", 996864012);
+            if (rawRestriction != null) {
+                this._restriction = new RestrictionsDef(rawRestriction);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional field of the raw definition. Returns null both when the field is
+        /// absent and when it is present but set to null.
+        /// </summary>
+        private static object readOptional(object value, string field, int hash) {
+            if (!Reflect.hasField(value, field)) {
+                return null;
+            }
+
+            return global::haxe.lang.Runtime.getField(value, field, hash, true);
         }
 
         protected RestrictionsDef _restriction;
 
+        /// <summary>
+        /// Null when the raw definition leaves restriction out or sets it to null.
+        /// </summary>
         public RestrictionsDef restriction => _get_restriction();
 
         protected RestrictionsDef _get_restriction() {
@@ -82,6 +99,10 @@
 
         protected bool? _hidden;
 
+        /// <summary>
+        /// Null when the raw definition leaves hidden out or sets it to null; an explicit false
+        /// stays false.
+        /// </summary>
         public bool? hidden => _get_hidden();
 
         protected bool? _get_hidden() {
